An import shows how many files and bytes have been copied, but not how fast the copy is going or how long it has left. For a large model copied into the library, this can take many minutes, and the user has no idea whether to wait or come back later. The import already records when it started and when it last made progress, so it should also offer an average copy rate, an estimate of the time left, and a progress line that includes both. The existing progress text should stay exactly as it is.

The import state tracks `CopiedBytes`, `TotalBytes`, `CopiedFiles` and `TotalFiles`, plus two timestamps, `StartedAt` and `LastUpdatedAt`. Right now it turns the counters into `ProgressPercentage` and a `ProgressDisplay` string such as "3/10 files, 1.5 GB / 4.0 GB". Nothing in the model uses the timestamps. So any status view built on this state can say how far along a copy is, but not at what speed or when it will finish. For multi-gigabyte model folders that is the number a user actually wants.

The timestamps are enough to work out both. The task sets `StartedAt` once and keeps it when it is already set. It refreshes `LastUpdatedAt` each time it reports copy progress. The gap between them is the time spent copying up to the latest update. Dividing `CopiedBytes` by that gap gives an average rate, and dividing the bytes still to copy by the rate gives an estimate of the time left.

I want these values on the model and not in the task, for three reasons. The model already owns the derived progress values. It is the persisted state that survives a restart. Any view of the import can read it without reaching into the running task. I add three read-only members: the elapsed time, an optional bytes-per-second rate and an optional time remaining. I also add a detailed display string that appends the rate and the estimate to `ProgressDisplay`. I leave `ProgressDisplay` itself untouched, because the task passes it to `UpdateProgress` and builds its pause message from it, and those texts should not change. Nothing here adds a settable property, so the fields written when the state is saved and read back stay as they are.

I considered storing a separate running copy time so that downtime between a pause and a resume is not counted. That would mean a new saved field and a change to the stored state, which is more than this needs. Instead I document the limitation on `StartedAt`. Because it is kept across resumes, a rate measured from it includes any time the import was not running, so after a restart the rate comes out low and the estimate comes out long. For an uninterrupted copy the average is accurate. It is also steadier than an instant rate taken between two updates.

The edge cases decide the null rules. Before `StartedAt` is set, or while `LastUpdatedAt` is not later than it, the elapsed time is zero. With no bytes copied, or under one second of elapsed time, the rate is null instead of a noisy or infinite figure. The time remaining is zero once the status is `Completed` or every byte is copied. It is null when the import is terminal for any other reason, which here means `Cancelled`, or when no rate is known. A tiny rate against a huge remaining size could exceed what a `TimeSpan` can hold, so I return null in that case and do not let `FromSeconds` throw. A reference import that copies nothing never gets a rate, so its detailed line is just the plain progress line.

For formatting I reuse `FormatBytes` for the rate, with "/s" appended. I add a small duration formatter in the same switch-expression style. It gives hours and minutes from one hour up, minutes and seconds from one minute up, and otherwise whole seconds rounded up with a floor of one, so a nearly finished copy never reads "0s left". The detailed string only appends "about … left" when the estimate is above zero, so a finished import shows just its rate.

Here is a worked example. Take `StartedAt` at 10:00:00 and `LastUpdatedAt` at 10:01:00, with `CopiedBytes` at 1,610,612,736, `TotalBytes` at 4,294,967,296, `CopiedFiles` at 3 and `TotalFiles` at 10. Today the only text is "3/10 files, 1.5 GB / 4.0 GB". With the change, the elapsed time is 60 seconds and the rate is 26,843,545.6 bytes per second, which formats as 25.6 MB. The 2,684,354,560 remaining bytes take 100 seconds at that rate, so the detailed line reads "3/10 files, 1.5 GB / 4.0 GB at 25.6 MB/s, about 1m 40s left".

Now take the same state with status `Cancelled`. The rate is still shown, but the estimate is null, so the line ends at "at 25.6 MB/s". The same state marked `Completed` also ends there, because its estimate is zero. And 0.3 seconds left formats as "1s".

A test should check each of these. It should use the 60-second example above and compare the whole detailed string. It should check that the rate is null at zero copied bytes and under one second of elapsed time. It should check that the estimate is zero for a completed import and for one with copied bytes equal to total bytes, and null for a cancelled import. It should check that a 1-byte copy over a long span with a huge total returns null and does not throw. Finally, it should confirm `ProgressDisplay` is unchanged. Along with the code, I update the class summary and document both timestamps so their new role in the estimate is clear.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A model import and its progress; the saved state of a ModelImportTask, so a long copy into the
-/// library can resume after a restart.
+/// library can resume after a restart. Its timestamps also give an average copy rate and an
+/// estimate of the time left.
 /// </summary>
 public class ModelImport : PersistedTaskStateBase
 {
@@ -48,11 +49,50 @@
     /// </summary>
     public string? CurrentFileName { get; set; }
 
+    /// <summary>
+    /// When the import first started; kept across resumes, so rates measured from it include any downtime.
+    /// </summary>
     public DateTime StartedAt { get; set; }
 
+    /// <summary>
+    /// When progress was last recorded; the end point for the elapsed time and copy rate.
+    /// </summary>
     public DateTime LastUpdatedAt { get; set; }
 
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Time from the start to the last progress update; zero until both are set.
+    /// </summary>
+    public TimeSpan ElapsedTime => StartedAt != default && LastUpdatedAt > StartedAt ? LastUpdatedAt - StartedAt : TimeSpan.Zero;
+
+    /// <summary>
+    /// Average copy rate over ElapsedTime; null until bytes are copied over at least a second.
+    /// </summary>
+    public double? BytesPerSecond => CopiedBytes > 0 && ElapsedTime.TotalSeconds >= 1 ? CopiedBytes / ElapsedTime.TotalSeconds : null;
+
+    /// <summary>
+    /// Time left at the average rate; zero once all bytes are copied, null while no rate is known
+    /// or the import was cancelled.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+        get
+        {
+            if (Status == ModelImportStatus.Completed || (TotalBytes > 0 && CopiedBytes >= TotalBytes))
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (IsTerminal || BytesPerSecond is not double rate)
+            {
+                return null;
+            }
+
+            var seconds = (TotalBytes - CopiedBytes) / rate;
+            return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+        }
+    }
 
     /// <summary>
     /// 0-100 by bytes copied; 100 for an empty folder.
@@ -63,6 +103,29 @@
     /// e.g. "3/10 files, 1.5 GB / 4.0 GB".
     /// </summary>
     public string ProgressDisplay => $"{CopiedFiles}/{TotalFiles} files, {FormatBytes(CopiedBytes)} / {FormatBytes(TotalBytes)}";
+
+    /// <summary>
+    /// ProgressDisplay with the rate and time left when known,
+    /// e.g. "3/10 files, 1.5 GB / 4.0 GB at 25.6 MB/s, about 1m 40s left".
+    /// </summary>
+    public string DetailedProgressDisplay
+    {
+        get
+        {
+            var display = ProgressDisplay;
+            if (BytesPerSecond is double rate)
+            {
+                display += $" at {FormatBytes((long)rate)}/s";
+            }
+
+            if (EstimatedTimeRemaining is TimeSpan remaining && remaining > TimeSpan.Zero)
+            {
+                display += $", about {FormatDuration(remaining)} left";
+            }
+
+            return display;
+        }
+    }
 
     public override bool IsTerminal => Status == ModelImportStatus.Completed || Status == ModelImportStatus.Cancelled;
 
@@ -81,4 +144,14 @@
             _ => $"{bytes} B"
         };
     }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        return duration switch
+        {
+            { TotalHours: >= 1 } => $"{(int)duration.TotalHours}h {duration.Minutes}m",
+            { TotalMinutes: >= 1 } => $"{duration.Minutes}m {duration.Seconds}s",
+            _ => $"{Math.Max(1, (int)Math.Ceiling(duration.TotalSeconds))}s"
+        };
+    }
 }
